When someone presses Post on a new thread with something left out, the popup always says "Please enter a subject and a message.", even if only one of the two is empty. A user who wrote a long message and forgot the subject is told to enter both, and then has to find the empty field and click into it.

The popup should ask only for what is really missing. Once it closes, the cursor should be in the field that needs filling, the subject first if both are empty. What counts as empty must not change, and nothing may be saved while something is missing.

The Post handler tests both entries in a single condition: the trimmed subject is empty, or the plain text of the message is empty. Either half being true leads to the same popup and the same early return. By the time the text is chosen, the code no longer knows which half failed, so it can only use a sentence that covers both. That sentence is right in one of the three failing cases and misleading in the other two.

The handler also does nothing after the popup closes. It returns, and no line in that branch touches either input. The user is left wherever the click on Post put them and has to go back to the right box by hand. Both shortcomings have the same cause, the lost distinction, so I want to work out the two answers separately, keep them in local variables, and use them for the text as well as for the cursor.

Two examples show the difference. With the subject "Printer setup" and an empty message, the present lines show "Please enter a subject and a message." and stop. The new lines find the subject present and the message missing, show "Please enter a message." and move the focus to ctrlMessage. With a subject of three spaces and the message "Hello", the present lines show the same combined sentence. The new ones trim the subject to nothing, show "Please enter a subject." and move the focus to txtSubject. With both empty, the combined sentence is still the right one, so I keep its wording exactly, and the cursor goes to the subject because it comes first.

The two tests have to stay as they are. The subject is trimmed before it is checked, which matches how it is stored, since the handler also assigns the trimmed text to the new message. The message text is checked untrimmed, so a message of blanks alone passes today and will still pass. Tightening that would be tempting while I am here, but it would refuse posts that are accepted now, and the request is about guidance, not about stricter rules.

I considered disabling the Post button until both fields are filled. That would need change notifications from both inputs, and a grey button explains less than a sentence does. Marking the fields with icons would need room in the layout and a second way of reporting beside the popup. Keeping the popup and choosing its text fits what the screen already does, and needs no new control.

I move the check into a private method, CheckInput, that returns true when posting may go on. The handler then reads as a check followed by the save, and the early return still stands before the try block, so nothing is created or saved when something is missing. The three sentences become constants beside the fields, which keeps them together for anyone changing the wording. One comment further down refers to "the check above" when it explains why the message is stored as RTF; with the check in its own method that is no longer accurate, so it should name CheckInput instead.

The order of popup and focus matters. Closing a modal dialog normally gives focus back to the control that had it before, so setting the focus first would probably be undone. I therefore set it after ShowDialog returns. For the message I focus ctrlMessage itself; as a composite control it probably passes the focus on to its text area, but that still has to be checked on the running screen. The two new sentences probably also need entries wherever the popup texts are translated.

A test should pin down the four combinations of empty and filled: the exact text for each failing one, where the focus ends up, and that no save happens. It should also cover the subject made of spaces and the message made of spaces, since they are treated differently. The form that hosts this control creates it with the plain constructor and asks it for its help record, and neither is affected.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public class CtrlForumNewThread : UserControl
 	{
+		private const string SubjectAndMessageMissingText = "Please enter a subject and a message.";
+		private const string SubjectMissingText = "Please enter a subject.";
+		private const string MessageMissingText = "Please enter a message.";
+
 		private int _ForumId;
 
 		private Label lblTitle;
@@ -45,11 +49,8 @@
 
 		private void bttnPost_Click(object sender, EventArgs e)
 		{
-			// The subject is checked after trimming, and the message box text is checked as it
-			// stands.
-			if (string.IsNullOrEmpty(txtSubject.Text.Trim()) || string.IsNullOrEmpty(ctrlMessage.Textbox.Text))
+			if (!CheckInput())
 			{
-				DlgPopupDialog.ShowDialog(ParentForm, PopupDialogType.Info, "Please enter a subject and a message.");
 				return;
 			}
 			try
@@ -58,8 +59,8 @@
 				ForumMessageListObject message = list[0];
 				message.ForumId = _ForumId;
 				message.Subject = txtSubject.Text.Trim();
-				// The message is stored as RTF, so its formatting is kept, while the check above
-				// looked at the plain text.
+				// The message is stored as RTF, so its formatting is kept, while CheckInput looked
+				// at the plain text.
 				message.Message = ctrlMessage.RTF;
 				// Save returns the saved list, and the new thread's id is read from it below, so
 				// the result must replace list.
@@ -74,6 +75,39 @@
 				// typed text stays on the screen.
 				StandardExceptionHandler.PublicInstance.HandleException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when both the subject and the message are filled in. Otherwise tells the
+		/// user what is missing and puts the cursor there.
+		/// </summary>
+		private bool CheckInput()
+		{
+			// The subject is checked after trimming, and the message box text is checked as it
+			// stands.
+			bool subjectMissing = string.IsNullOrEmpty(txtSubject.Text.Trim());
+			bool messageMissing = string.IsNullOrEmpty(ctrlMessage.Textbox.Text);
+			if (!subjectMissing && !messageMissing)
+			{
+				return true;
+			}
+
+			string text = SubjectAndMessageMissingText;
+			if (!messageMissing)
+			{
+				text = SubjectMissingText;
+			}
+			else if (!subjectMissing)
+			{
+				text = MessageMissingText;
+			}
+			DlgPopupDialog.ShowDialog(ParentForm, PopupDialogType.Info, text);
+
+			// The focus is set after the popup has closed, because closing it gives the focus back
+			// to the control that had it before. The subject comes first when both are missing.
+			Control missingInput = subjectMissing ? (Control)txtSubject : ctrlMessage;
+			missingInput.Focus();
+			return false;
 		}
 
 		private void InitializeComponent()
